The on-hold panel publishes only the moment the call entered its state, and each second it announces that same unchanged time again. Every view has to work out the running count itself, and nothing shows that a caller has been waiting too long.

The view model should offer the whole seconds on hold as `HoldDuration`, a ready-to-show `HoldDurationText` (minutes and seconds, with total hours in front from one hour on), and `IsLongHold`, true from three minutes. An unknown or future start counts as zero. Views bound to `CallHoldUtcStartTime` must keep refreshing as today.

What the panel gets today is a single value, `CallHoldUtcStartTime`. It is copied from `CallInfo.UtcStateStartTime` during initialization, and then each tick calls `RaisePropertyChanged` for it although the value has not moved. The header comment says as much: the notification exists so that bound views can refresh a running count. The count itself is nowhere in this class, so whatever displays it probably subtracts the start time from the current time in a converter or something similar.

That arrangement is workable but awkward. The one number the panel is about, how long the other party has been waiting, cannot be read from the view model, so it cannot be tested there either. Any second view that wants it has to repeat the subtraction and the formatting. Nor is there a natural home for a judgement such as "this hold has gone on too long", because a view that only receives a start time would need its own threshold and its own clock reading.

With numbers: suppose the hold starts at 10:00:00 UTC and a tick runs at 10:02:05. Under the present lines the only thing announced is `CallHoldUtcStartTime`, still 10:00:00. Under the new ones the same tick also sets `HoldDuration` to 00:02:05 and `HoldDurationText` reads "02:05", while `IsLongHold` is false. At 10:03:00 the text becomes "03:00" and `IsLongHold` turns true, since I compare with greater-or-equal against a three-minute threshold.

I keep the existing notification exactly where it is. Views that recompute their count from the start time depend on being poked every second, and silently dropping that would freeze them. The new measurement runs right after it in the same main-thread callback, beyond the early return that already sits above it, so it follows the same rules as the old notification. I add no constructor dependency either: the call tests resolve `CallOnHoldControlViewModel` from the container, and that keeps working without any new registration.

The measurement belongs in one private method that both the tick and the `CallHoldUtcStartTime` setter call. Doing it in the setter matters because the property has a public setter. If only the tick measured, assigning a new start time would leave the duration describing the old one until the next tick. It also means the first assignment in `InitializeAsync` produces a correct count before the timer has fired at all, which is useful when the panel opens for a call that has already been held for a while.

I considered making the three new members purely computed from `DateTime.UtcNow` on every read. The trouble is that two reads in the same refresh could straddle a second boundary, so the text and the duration might disagree. Storing one measured `HoldDuration` and deriving the text and the flag from it keeps the three consistent with each other. It also lets me see whether anything has really changed and stay quiet when it has not.

The stored duration is cut down to whole seconds. The timer is meant to fire once a second, but ticks carry some jitter, so raw values such as 4.98 and 6.01 seconds are to be expected. Flooring gives 4 and 6, which the panel shows as "00:04" and then "00:06". An occasional skipped or repeated second is possible and harmless, because each value is measured from the start time and not accumulated, so no error builds up over a long hold. When two ticks land in the same second, the duration is unchanged and no notification is raised for it.

Two inputs need care. The comment above the assignment in `InitializeAsync` speaks of calls having a known state start, which suggests that some may not have one. If the value were the default `DateTime`, a plain subtraction would report a hold of some two thousand years and flag it as long. The other case is a start time slightly ahead of the local clock, for instance if it is stamped by another machine, which would give a negative span. Both are treated as zero, so the text reads "00:00" until there is something meaningful to count.

Formatting has one trap. The custom `hh` specifier on a `TimeSpan` prints only the hours component, so a hold of 25 hours, 3 minutes and 4 seconds would come out as "01:03:04". I therefore take the whole number of `TotalHours` and put it in front of the `mm\:ss` part, giving "25:03:04", and leave the hours off entirely below one hour. Holds that long are unlikely, but a count that falls back to one would be plainly wrong. I format with the invariant culture so the output is the same on every device, which calls for `System.Globalization`.

`IsLongHold` is announced only when it flips. A view might attach a colour change or an animation to it, and raising it every second would invite restarts for no reason. Comparing the flag before and after the measurement also covers the way back: if the start time is replaced with a fresh one after a long hold, the flag returns to false and that is announced too. Three minutes is a product choice, so it sits in one named field at the top of the class where it is easy to adjust.

The header comment has to change with this, because it describes a tick that only re-raises an unchanged time. I also leave a short remark beside the timer start saying that the first measurement has already happened by then, since nothing at that spot would otherwise reveal it.

Tests can work through the public setter without waiting for ticks. Assigning a start four minutes in the past should give a duration of about four minutes, a text beginning with "04:" and a raised flag, with a second of tolerance. A start 25 hours back should give a text beginning with "25:". A default or future start should give zero, "00:00" and no flag. One more check should confirm that a tick still announces `CallHoldUtcStartTime`, since existing bindings rest on it.

@@ -2,8 +2,9 @@
  * Backs the on-hold call panel. It exposes the time the call entered its current state and a
  * command that resumes the call through the call service. After base initialization, the hold
  * start time is copied from the call info and a one-second timer starts. Each tick re-raises the
- * change notification for that unchanged time on the main thread, so bound views can refresh a
- * running count. Destroy detaches and disposes the timer before handing off to the base class.
+ * change notification for that unchanged time on the main thread and measures again how long the
+ * call has been on hold, offered as a duration, as display text and as a flag for long holds.
+ * Destroy detaches and disposes the timer before handing off to the base class.
  */
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Mobile.Core.Services;
@@ -11,6 +12,7 @@
 using Lantedor.Mobile.Core.Timers;
 using Lantedor.Mobile.Sipelia.Services.Calls.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Windows.Input;
 using ITimer = Lantedor.Mobile.Core.Timers.ITimer;
 
@@ -19,6 +21,9 @@
 public sealed class CallOnHoldControlViewModel : CallContentViewModel
 {
     #region Private Members
+
+    // From this duration on, the hold is flagged so that the waiting party is not forgotten.
+    private static readonly TimeSpan LongHoldThreshold = TimeSpan.FromMinutes(3);
 
     private readonly ILogger _logger;
     private readonly IThreadService _threadService;
@@ -33,8 +38,27 @@
     public DateTime CallHoldUtcStartTime
     {
         get => _callHoldUtcStartTime;
-        set => SetProperty(ref _callHoldUtcStartTime, value);
+        set
+        {
+            SetProperty(ref _callHoldUtcStartTime, value);
+            UpdateHoldDuration();
+        }
     }
+
+    /// <summary>
+    /// Time spent on hold in whole seconds, as of the last measurement.
+    /// </summary>
+    public TimeSpan HoldDuration { get; private set; }
+
+    /// <summary>
+    /// <see cref="HoldDuration"/> as mm:ss, preceded by the total hours from one hour on.
+    /// </summary>
+    public string HoldDurationText => FormatHoldDuration(HoldDuration);
+
+    /// <summary>
+    /// True once the call has been on hold for three minutes or more.
+    /// </summary>
+    public bool IsLongHold => HoldDuration >= LongHoldThreshold;
 
     public ICommand UnholdCommand { get; private init; }
 
@@ -67,6 +91,8 @@
         // This begins the count-up timer immediamente for calls that are both active and having a
         // known state start when this view model is instantiated.
         CallHoldUtcStartTime = CallInfo.UtcStateStartTime;
+        // Assigning the start time has already measured the hold once, so the panel opens with the
+        // right count instead of waiting a second for the first tick.
         _timerUpdater.Start();
     }
 
@@ -104,7 +130,50 @@
             }
 
             RaisePropertyChanged(nameof(CallHoldUtcStartTime));
+            UpdateHoldDuration();
         });
+    }
+
+    private void UpdateHoldDuration()
+    {
+        var previousDuration = HoldDuration;
+        var wasLongHold = IsLongHold;
+
+        HoldDuration = MeasureHoldDuration(CallHoldUtcStartTime, DateTime.UtcNow);
+        if (HoldDuration == previousDuration)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(HoldDuration));
+        RaisePropertyChanged(nameof(HoldDurationText));
+
+        if (IsLongHold != wasLongHold)
+        {
+            RaisePropertyChanged(nameof(IsLongHold));
+        }
+    }
+
+    private static TimeSpan MeasureHoldDuration(DateTime utcStart, DateTime utcNow)
+    {
+        // An unknown start, or one ahead of the local clock, counts as no time on hold.
+        if (utcStart == default || utcStart >= utcNow)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(Math.Floor((utcNow - utcStart).TotalSeconds));
+    }
+
+    private static string FormatHoldDuration(TimeSpan duration)
+    {
+        var minutesAndSeconds = duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
+        // Total hours are used because the "hh" specifier starts over after 24 hours.
+        var hours = (int)duration.TotalHours;
+        return hours > 0
+            ? hours.ToString(CultureInfo.InvariantCulture) + ":" + minutesAndSeconds
+            : minutesAndSeconds;
     }
 
     private Task OnCommandUnholdExecuteAsync() => CallService.UnholdAsync(CallInfo.Id);
